The server print request page always opens on the browser's default print queue and on the first document's print format. A link or script that already knows which queue or format is wanted cannot say so, and the user has to pick it again each time.

Let the page accept two optional query string values, printQueueId and printFormatId, that set the initial choice in the two drop-downs. A value that is not a number, or that the service does not offer, should be ignored quietly. Requests without these values must give the same page as today.

The page builds the option markup for its two drop-downs on the server, one string for queues and one for formats. The queue options never carry a selected attribute: each is closed with a plain quote and bracket straight after the ID. The format options do have a preselection, but its only source is the first document's format ID. Nothing a caller puts in the query string can name either choice, and that is the gap.

The cause is simply that no such input is read. Page_Load handles the optional printAsDialog flag and then moves on to the virtual root and the document handles. Neither option builder has anything else to compare with, so the queue builder compares nothing and the format builder compares each ID with idPrintFormatOfFirstDocument. The need is for two more optional inputs, plus a rule for how they rank against the default that already exists.

I want the feature to live entirely in the fragments this class produces. The selected attribute is already how the format list expresses its starting choice, so using the same attribute for queues needs no new script and no new field for the markup to read. The alternative is to expose the wanted IDs and let client script move the selection after load. That splits one decision over two places and would need the markup to change as well.

Each format option also carries its defaults as attributes such as orientation, annotation and overlay. Script on the page probably reads those from whichever option is selected when it starts. If so, marking a different option on the server brings that format's own defaults along without further work. I still have to check that the script looks at the selected option and does not assume the first document's format in some other way.

Take a queue list with ID 7 named Front Desk and ID 9 named Archive, and a request with printQueueId=9. Today the value is ignored and the result is an option with value="7" and an option with value="9", neither marked, so the browser shows its default choice. Afterwards the first option is unchanged and the second becomes value="9" selected, so Archive is showing when the form opens. Without the value, both options come out exactly as they do now.

For formats, take IDs 3 and 5 where the first document uses 3. Today option 3 is selected whatever the request says. With printFormatId=5, option 5 gets the attribute and option 3 does not. With printFormatId=8, which is not in the list, option 3 stays selected. That last case matters: simply replacing the first document's ID with the requested one would leave no option marked at all, which is worse than ignoring the request.

That is why the format builder settles on one ID before its loop. It starts from the first document's format and switches to the requested one only when the list really contains it. Deciding inside the loop would not work, because when option 3 is being written the code does not yet know whether 5 appears later. A small scan over the list beforehand answers that, and the loop keeps a single comparison, so two different IDs can never both be marked.

The queue builder needs no such scan. There is no server-side default for queues to fall back to, so a requested queue that is missing from the list just means no option matches and the browser picks, which is today's behaviour. I compare the nullable requested ID directly with each queue ID. When no value was given the comparison is false for every queue, and the closing text is the same as before.

There is a choice about bad input. The printAsDialog flag goes through Convert.ToBoolean, which throws on text it does not recognise. I don't want that here, because a stale or mistyped starting choice is no reason to deny the user the form. The document handles already follow the gentler rule of keeping only entries that parse as long, and I follow that. So printQueueId=abc, an empty value and a missing value all mean that nothing was asked for.

Using long.TryParse settles a few odd cases without special code. A null string returns false, so the missing parameter needs no separate test. If the parameter is given twice, the query string collection joins the values with a comma, and text like 7,9 does not parse as an integer, so it is ignored rather than half obeyed. A number too large for a long fails the same way.

I store the requested IDs as nullable values instead of copying the -1 that idPrintFormatOfFirstDocument starts with. A sentinel works for a field that is always overwritten before use, but here absence is a normal state that lasts for the whole request. With null there is no numeric ID that could be mistaken for a missing one, and the code reads as what it means. Both fields belong to the page instance, so they don't carry over from one request to another.

The signatures of GetPrintQueues and GetPrintFormats stay as they are. Both are protected, so the markup may call them, and adding parameters would risk breaking that for little gain. The comparison values therefore sit in private fields, next to the first document's format ID, which already reaches the format builder that way. The provider's helper refers to this page by its file name, print_request.aspx, and that is untouched, though it still has to be checked that extra query string values reach the page when it is served that way.

A few comments need care. The description of idPrintFormatOfFirstDocument says each format ID is compared with it, which stops being strictly true once it is a fallback. The remark inside the format loop also says that only the first document's format gets the attribute. Both should describe the new ranking, and the summary at the top of the file should mention the two optional values, since that is where someone building a link would look first.

Tests should pin four things. With neither value present, both strings of options match today's output character for character, including the space before the bracket in a selected option. A listed ID marks exactly that option in its own list and has no effect on the other list. An unlisted format ID leaves the first document's format marked, while an unlisted queue ID marks nothing. Text that is not a number acts as if it were absent and does not lead to the error message.

@@ -4,8 +4,10 @@
  * document names, the print queues and the print formats. It renders these as HTML fragments held
  * in protected fields for the page markup. Page_Load drives the work, and TranslateStrings runs
  * first so the error text exists if a later step throws. The first document's format ID must be
- * read before GetPrintFormats runs, so that the matching option can be marked selected. With no
- * print queues the form is hidden and a message is shown instead.
+ * read before GetPrintFormats runs, so that the matching option can be marked selected. A caller
+ * can ask for another starting choice with the optional printQueueId and printFormatId query
+ * string values; either one is ignored when it is not a number or is not in the list that the
+ * service returns. With no print queues the form is hidden and a message is shown instead.
  */
 using System;
 using System.Linq;
@@ -87,9 +89,23 @@
         protected string virtualRoot = String.Empty;
         /// <summary>
         /// Print format ID of the first document as the service reports it; it stays -1 until
-        /// Page_Load reads it, and GetPrintFormats compares each format ID with it.
+        /// Page_Load reads it, and GetPrintFormats preselects it unless the request names another
+        /// format from the list.
         /// </summary>
         private long idPrintFormatOfFirstDocument = -1;
+
+        /// <summary>
+        /// Print queue ID the caller wants preselected, from the optional printQueueId query string
+        /// value; null when the value is missing or not numeric.
+        /// </summary>
+        private long? requestedPrintQueueId = null;
+
+        /// <summary>
+        /// Print format ID the caller wants preselected, from the optional printFormatId query
+        /// string value; null when the value is missing or not numeric. It takes precedence over
+        /// the first document's format.
+        /// </summary>
+        private long? requestedPrintFormatId = null;
 
         /// <summary>
         /// Localized document names from the service response, turned into markup by
@@ -120,6 +136,12 @@
                 {
                     printAsDialog = Convert.ToBoolean(printAsDialogValueStr);
                 }
+
+                //check for a requested print queue and print format
+                // Both are optional and only set the starting choice, so unlike the flag above a
+                // value that is not a number is ignored instead of ending in the error message.
+                requestedPrintQueueId = GetRequestedId("printQueueId");
+                requestedPrintFormatId = GetRequestedId("printFormatId");
 
                 virtualRoot = WebClientConfig.Instance.VirtualRoot;
 
@@ -216,7 +238,18 @@
                 long printQueueId = Convert.ToInt64(printQueue["ID"]);
                 resultBuilder.Append("<option value=\"");
                 resultBuilder.Append(printQueueId);
-                resultBuilder.Append("\">");
+
+                //Select the print queue named in the request
+                if (requestedPrintQueueId == printQueueId)
+                {
+                    // Without a requested queue, or when it is not in the list, no option is
+                    // marked and the browser shows its default choice.
+                    resultBuilder.Append("\" selected >");
+                }
+                else {
+                    resultBuilder.Append("\">");
+                }
+
                 resultBuilder.Append(printQueueName);
                 resultBuilder.Append("</option>");
                 resultBuilder.Append(Environment.NewLine);
@@ -225,11 +258,48 @@
         }
 
         /// <summary>
+        /// Reads an optional numeric ID from the query string; "12" gives 12, while a missing,
+        /// empty, repeated or non-numeric value gives null.
+        /// </summary>
+        private long? GetRequestedId(string parameterName)
+        {
+            if (long.TryParse(Request.QueryString[parameterName], out var requestedId))
+            {
+                return requestedId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any element of the list has the given numeric "ID" entry.
+        /// </summary>
+        private bool ContainsId(ElementList elements, long id)
+        {
+            foreach (Element element in elements)
+            {
+                if (Convert.ToInt64(element["ID"]) == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one option per print format and carries that format's defaults as extra
         /// attributes (orientation, annotation, note, note text, overlay, fax, single job) beside
         /// the ID; booleans are written by bool.ToString as "True" or "False".
         /// </summary>
         protected string GetPrintFormats(ElementList printFormatList) {
+            // The requested format wins only when the list offers it; otherwise the first
+            // document's format stays the starting choice. This is settled before the loop because
+            // the requested format may come after the first document's format in the list.
+            long idPrintFormatToSelect = idPrintFormatOfFirstDocument;
+            if (requestedPrintFormatId.HasValue && ContainsId(printFormatList, requestedPrintFormatId.Value))
+            {
+                idPrintFormatToSelect = requestedPrintFormatId.Value;
+            }
+
             StringBuilder resultBuilder = new StringBuilder(printFormatList.Count * 100);
             foreach(Element printFormat in printFormatList) {
                 string printFormatName = HttpUtility.HtmlEncode(Convert.ToString(printFormat["Name"]));
@@ -261,12 +331,12 @@
                 resultBuilder.Append("\" singleJob=\"");
                 resultBuilder.Append(singleJob);
 
-                //Select PrintFormat of First Document to be selected
-                if (idPrintFormatOfFirstDocument == printFormatId)
-                {
-                    // Only the format whose ID equals the first document's format gets the
-                    // selected attribute; if none matches, no option is marked and the browser
-                    // shows its default choice.
+                //Select the requested PrintFormat, or else the PrintFormat of First Document
+                if (idPrintFormatToSelect == printFormatId)
+                {
+                    // Only the format whose ID was settled on above gets the selected attribute;
+                    // if none matches, no option is marked and the browser shows its default
+                    // choice.
                     resultBuilder.Append("\" selected >");
                 }
                 else {
